Marquee messages are lost during battles. While a battle scene is open the window's camera is off, but the marquee keeps working through its queue, so notices scroll past where no player can see them and are gone when the battle ends. Messages queued before or during a battle should wait and play once it closes, in the order they were queued. A message that is cut off when a battle opens should play again from its beginning, not count as shown. Playback outside battles should stay as it is.

The battle handling in this window is only about the camera. DoOpenBattleSceneEvent sets m_camera.enabled to false, DoCloseBattleSceneEvent sets it back to true, and Create switches the camera off when KKBattleEntityManager.GetInstance() is not null. None of the three touches the StartMarquee coroutine, the queue or the item on screen. Turning a camera off stops drawing, not scripts, so playback goes on behind the battle exactly as it would in front of the player.

The queue therefore drains unseen. StartMarquee takes the text at index 0, gives it to a new item and stops itself; once the item has scrolled off, it calls SecondStartMarquee and the next text goes out. Nothing in that cycle asks whether anyone can see the window. The app manager feeds server notices into Create with a loop count, and a notice is precisely the kind of text that should not vanish because the player happens to be fighting.

Take a queue holding "A" and "B", with "A" just started at x = 250 when the battle opens. Under the present code the camera goes dark, "A" scrolls off, SecondStartMarquee starts the loop, "B" scrolls off too, and if the battle lasts long enough the close event re-enables the camera over an empty strip. With the new behaviour the open event puts "A" back, the queue reads "A", "B" for the whole battle, and the close event starts "A" from x = 250 again, followed by "B".

The second case is a message that arrives in the middle of a battle. Today Create on a window that does not exist yet instantiates it, queues "C" and switches the camera off, and the loop that OnEnable has started picks "C" up and plays it in the dark. I want "C" to stay in the queue until the close event. So Create has to go through the same hold as the battle event, because a window born during a battle has probably missed the open event.

I put the hold in one method, HoldMarquee, and its opposite in ReleaseMarquee, with a flag m_isHeld between them. The camera assignments move into these methods so that the camera and the playback cannot disagree. Holding stops the coroutine by name, which is how this class already stops it, takes back the message in progress, cancels any pending Hide and hides the background at once.

The lighter alternative is to let StartMarquee keep running and skip its work when the camera is disabled. That covers texts still waiting in the queue, but not the item that is already scrolling, since the item moves by itself and would run off during the battle. It also ties the queue to the state of a rendering component, which is a roundabout way to ask whether a battle is on. An explicit flag says what is meant.

For the item in progress I consider freezing it by deactivating it and switching it back on afterwards. I decide against that for two reasons. It depends on how the item drives its own movement, since a coroutine inside it would not survive deactivation. It is also poor for the reader: after a whole battle, the second half of a sentence makes little sense. Destroying the item and replaying the text from the start avoids both.

Replaying needs the text after it has left the queue, and at present it lives only in the item's UILabel. I keep it in m_playingContent when the item is filled, and TakeBackPlayingContent inserts it at index 0 when a hold begins. The order is preserved that way. If a notice with a loop count sits in the queue as separate entries, as it probably does, a cut-off play costs it nothing either, because that one play simply goes back where it came from.

The stored text has to be forgotten as soon as the item is done, or a battle that opens just afterwards would replay a message the player has already read in full. SecondStartMarquee is the signal that the item has finished, so it clears m_playingContent first. Only then does it look at the hold flag, and if a battle is on it returns without starting the loop. Its name and signature stay, since the marquee item calls it.

Destroy only takes effect at the end of the frame, which leaves a small gap in which the discarded item could still move and report itself finished. I switch it off before destroying it, so its own per-frame code does not run in that gap. I also set maquee to null straight away, so the window treats the item as gone without waiting for the engine to catch up.

Both methods must tolerate being called more than once. Create may find a battle on several times while one is running, and OnEnable registers the listeners every time it runs, so one event could reach the handler twice. HoldMarquee returns after the camera if it is already holding. ReleaseMarquee returns after the camera if nothing is held, and this matters most: starting the loop beside an item that is still scrolling would put two messages on top of each other.

Activation needs care as well. OnEnable starts the loop unconditionally today, so a window reactivated during a battle would begin to drain again; it now starts the loop only when nothing is held. In the other direction, a close event can arrive while the window is inactive, and Unity refuses to start a coroutine on an inactive object. ReleaseMarquee then just drops the flag, and OnEnable picks playback up when the window comes back.

There is a cost: notices that arrive over a long battle now pile up and play one after another when it ends. I accept this, because dropping some of them would need a rule about which notices matter, and nothing here provides one. The approach also relies on the window surviving the switch into battle. That it already listens for the close event suggests it does, but it still has to be checked, since a destroyed window takes its queue with it.

A test should queue "A" and "B", open a battle while "A" scrolls, and check that m_marqueeContentList holds "A", "B" and that it stays so over many frames. After the close event exactly one item should exist, showing "A" from the start position. Further cases worth pinning are a Create during a battle, a repeated open or close event, a close event with no hold in force, and a battle that opens right after an item has finished, where the finished text must not return.

@@ -2,8 +2,10 @@
  * Plays queued marquee messages one at a time. Create instantiates or reactivates the window and
  * then queues text. StartMarquee turns the head of the queue into a scrolling KKMarqueeItem and
  * then stops itself, and the item restarts it through SecondStartMarquee once it has scrolled off.
- * When the queue is empty and no item remains, the background is hidden. The window's camera is
- * turned off while a battle scene is open.
+ * When the queue is empty and no item remains, the background is hidden.
+ * While a battle scene is open the window is held: its camera is off and nothing is dequeued. A
+ * message that the battle cuts off returns to the head of the queue and plays again from the
+ * start once the battle scene closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
 
 	private GameObject maquee;
 	private Camera m_camera;
+	// Text of the item that is scrolling now, or null when no item is. It has already left
+	// m_marqueeContentList.
+	private string m_playingContent = null;
+	// True while a battle covers the window. StartMarquee does not run during that time.
+	private bool m_isHeld = false;
 
 	public static KKMarqueeWindow GetInstance()
 	{
@@ -42,19 +49,77 @@
 	// Use this for initialization
 	void OnEnable ()
 	{
-		StartCoroutine("StartMarquee");
+		// A window that is reactivated during a battle waits for ReleaseMarquee.
+		if(!m_isHeld)
+		{
+			StartCoroutine("StartMarquee");
+		}
 		Messenger.AddListener(KKMacro.CST_BATTLE_OPEN_SCENE,DoOpenBattleSceneEvent);
 		Messenger.AddListener(KKMacro.CST_BATTLE_CLOSE_SCENE,DoCloseBattleSceneEvent);
 	}
 	
 	void DoOpenBattleSceneEvent()
 	{
-		m_camera.enabled = false;
+		HoldMarquee();
 	}
 	
 	void DoCloseBattleSceneEvent()
 	{
+		ReleaseMarquee();
+	}
+
+	// Stops playback for the length of a battle. Calling it again during the same battle only
+	// makes sure that the camera is off.
+	void HoldMarquee()
+	{
+		m_camera.enabled = false;
+		if(m_isHeld)
+		{
+			return;
+		}
+
+		m_isHeld = true;
+		StopCoroutine("StartMarquee");
+		TakeBackPlayingContent();
+		CancelInvoke("Hide");
+		Hide();
+	}
+
+	// Resumes playback after a battle. Without a hold the loop or an item is already active, and
+	// a second loop would make two items overlap.
+	void ReleaseMarquee()
+	{
 		m_camera.enabled = true;
+		if(!m_isHeld)
+		{
+			return;
+		}
+
+		m_isHeld = false;
+		// An inactive window cannot run coroutines. OnEnable starts the loop in that case.
+		if(gameObject.activeInHierarchy)
+		{
+			StartCoroutine("StartMarquee");
+		}
+	}
+
+	// Discards the scrolling item and puts its text back at the head of the queue.
+	void TakeBackPlayingContent()
+	{
+		if(maquee != null)
+		{
+			// Destroy takes effect at the end of the frame. Until then the item must neither
+			// scroll on nor report that it has finished.
+			maquee.SetActive(false);
+			Destroy(maquee);
+			maquee = null;
+		}
+
+		if(m_playingContent != null)
+		{
+			m_marqueeContentList.Insert(0,m_playingContent);
+			m_playingContent = null;
+		}
 	}
 	
 	IEnumerator StartMarquee()
@@ -74,7 +139,10 @@
 				maquee.transform.localPosition = new Vector3(250,-7,0);
 				maquee.transform.localScale = Vector3.one;
 				maquee.SetActive(true);
-				maquee.GetComponentInChildren<UILabel>().text = m_marqueeContentList[0];
+				// The text is remembered until the item has scrolled off, so that a battle can
+				// put it back in the queue.
+				m_playingContent = m_marqueeContentList[0];
+				maquee.GetComponentInChildren<UILabel>().text = m_playingContent;
 		
 				// After dequeuing, the loop stops itself by name, so only one item scrolls at a
 				// time until that item calls SecondStartMarquee.
@@ -91,6 +159,12 @@
 
 	public void SecondStartMarquee()
 	{
+		// The item has been shown in full, so its text must not return to the queue.
+		m_playingContent = null;
+		if(m_isHeld)
+		{
+			return;
+		}
 		StartCoroutine("StartMarquee");
 	}
 
@@ -124,7 +198,9 @@
 		}
 
 		if(KKBattleEntityManager.GetInstance()!=null){
-			GetInstance().m_camera.enabled = false;
+			// A window created during a battle has missed the open event, so it is held here. The
+			// new text stays queued until the battle scene closes.
+			GetInstance().HoldMarquee();
 		}
 	}
 
